A GPS subscriber whose channel stays open but which never answers its callback is kept on the broadcast list indefinitely. Every GPS event is sent to it again, runs into the timeout again and is only logged, so one hung client keeps delaying the broadcast. A client that times out several times in a row should stop receiving GPS events, three by default, with the host able to choose another number or turn this off. A successful delivery or a new subscription should start the count afresh. Dropping a client should be logged, and other kinds of failure should be treated as they are now.

The broadcast decides whether to send to a client by one test only: the callback channel's `State` must be `Opened`. If the send throws, the catch logs the exception under `GpsDataWCF::OnGpsData` and that is the end of it. Nothing remembers that this client failed, so the next event treats it exactly like a healthy one.

That is fine for a channel that breaks, because its state changes and it no longer passes the test. It is not fine for a client that hangs while its connection stays up. A timeout waiting for an answer does not necessarily move the channel out of `Opened`, so the state check keeps letting it through. The send is a plain synchronous call, so each event waits out the full timeout on that client before the code after it runs. GPS entries probably arrive steadily, which makes this a recurring stall and not a single one.

What is missing is a memory of timeouts per client. I keep a dictionary from callback channel to the number of timeouts in a row, next to `m_GpsCallbackClients`, and guard it with the same lock on the list object. One lock is enough because the two collections always have to agree: a count only means something for a channel that is on the list. The lock is taken after a send has returned or thrown, never around the send itself, so a hung client cannot block `Subscribe` through it.

I count only `TimeoutException`. Dropping on any exception would be simpler, but a fault thrown by a client's handler shows that the client is answering, and a broken channel is already caught by its state. A timeout is the case that costs the rest of the subscribers time. Other exceptions are still logged and leave the count as it stands, neither raising nor clearing it. The timeout itself is logged through the same call as before, and the drop adds one line of its own through `LogEssential`.

Take a hung client A and a healthy client B, with A ahead of B in the list and the default limit of 3. Under the present lines ten events mean ten sends to A, ten timeouts and ten log entries, with B waiting behind each of them. Under the new lines the first two events leave A at 1 and then 2, and the third brings it to 3 and takes it off the list. Events four to ten then go to B without that wait.

Now take a client that is merely slow at times: two timeouts, one good delivery, then two more timeouts. The count goes 1, 2, is cleared, then 1, 2 again, and the client stays subscribed. Without the clearing step the fourth event would have been its third timeout and would have dropped it, which is why the count has to be of consecutive timeouts and not a running total.

I remove the client from the list but do not abort its channel. Aborting would also cut off whatever else the client does over that session, which is a heavy answer to slow callbacks. The price is that a client which later recovers gets no more GPS events until it calls `Subscribe` again, and it is not told. `Subscribe` therefore clears any old count before the membership check, so such a client starts from zero. A client that is still on the list and subscribes again has just shown it is alive, so clearing is right there too.

Counts must not outlive their channels. A channel can leave the list by unsubscribing or by being cleaned up as dead, and neither path touches the dictionary. Instead, recording a timeout first discards every count whose channel is no longer listed, which covers both paths in one place. It also ignores a timeout from a client that left the list while the send was in progress, so no count is created for it. A leftover count may linger until the next timeout, but it can never affect a decision, since a returning client is cleared on subscribing.

The limit is a public property, `MaxCallbackTimeouts`, on the service class and not part of the service contract, so clients see no new operation. Zero or less keeps the present behaviour of never dropping anyone. If two broadcasts overlap, one stall can count twice, which I accept. It still has to be checked whether the callback operation is one-way; if it is, timeouts will probably appear only when the message cannot be handed over. The shared `CleanupDeadSubscribers` helper, which the client alerts and common services also call, needs no change.

A test should use a fake callback that also implements `ICommunicationObject` and reports `Opened`. It should pin down that three timeouts in a row end delivery while a second subscriber still receives every event, that a success between timeouts resets the count, that a non-timeout exception never drops anyone, and that a limit of zero keeps sending. Subscribing again after a drop needs a real operation context, so that case belongs in a hosted test.

@@ -2,7 +2,8 @@
  * Exposes GPS entry storage as a single-instance WCF service and relays GPS data events from the
  * DAO to subscribed clients' callback channels. The constructor obtains the DAO from GpsDataDAO
  * and attaches mGpsDataDAO_OnGpsDataEvent, which hands each event to OnGpsData for broadcast.
- * Subscribe and Unsubscribe change the shared callback list under its lock. Query and delete
+ * Subscribe and Unsubscribe change the shared callback list under its lock, and a broadcast takes
+ * a client off it after MaxCallbackTimeouts callback timeouts in a row. Query and delete
  * methods forward to the DAO and return -1 or null, or do nothing, when it is missing. WCFHelpers
  * supplies the list extensions, used by both services, that drop closed channels and take live
  * copies, plus a converter from exceptions to typed WCF faults.
@@ -33,6 +34,18 @@
         /// </summary>
         private List<IGpsDataWCFCallback> m_GpsCallbackClients = new List<IGpsDataWCFCallback>();
 
+        /// <summary>
+        /// Callback timeouts in a row for each client that has any. Guarded by the lock on
+        /// m_GpsCallbackClients.
+        /// </summary>
+        private Dictionary<IGpsDataWCFCallback, int> m_GpsCallbackTimeouts = new Dictionary<IGpsDataWCFCallback, int>();
+
+        /// <summary>
+        /// Number of callback timeouts in a row after which a client is unsubscribed. Zero or less
+        /// keeps clients subscribed however often they time out.
+        /// </summary>
+        public int MaxCallbackTimeouts { get; set; } = 3;
+
         public GpsDataWCF()
         {
              using (TraceLogger.LogEntryExit(TraceEvent.WCF, "GpsDataWCF::GpsDataWCF"))
@@ -85,16 +98,68 @@
                         if (((ICommunicationObject)gps_CB).State == CommunicationState.Opened)
                         {
                             gps_CB.OnGpsData(eventType, gpsEntryClient);
+
+                            // The client answered, so its earlier timeouts no longer count.
+                            lock (m_GpsCallbackClients)
+                            {
+                                m_GpsCallbackTimeouts.Remove(gps_CB);
+                            }
                         } 
                     }
                     catch (Exception ex)
                     {
                         Ixmeren.TraceLib.Logger.LogException("GpsDataWCF::OnGpsData", ex);
+
+                        // A hung client can keep its channel open, so the state check alone never
+                        // gets rid of it.
+                        if (ex is TimeoutException)
+                        {
+                            RecordCallbackTimeout(gps_CB);
+                        }
                     }
                 }
             }
         }
        #endregion
+
+        /// <summary>
+        /// Counts one more timeout for the client and unsubscribes it when the limit is reached.
+        /// </summary>
+        private void RecordCallbackTimeout(IGpsDataWCFCallback gps_CB)
+        {
+            lock (m_GpsCallbackClients)
+            {
+                // Forget the counts of clients that have left the list in the meantime.
+                foreach (IGpsDataWCFCallback counted_CB in new List<IGpsDataWCFCallback>(m_GpsCallbackTimeouts.Keys))
+                {
+                    if (!m_GpsCallbackClients.Contains(counted_CB))
+                    {
+                        m_GpsCallbackTimeouts.Remove(counted_CB);
+                    }
+                }
+
+                // The client may have left the list while the callback was still waiting.
+                if (!m_GpsCallbackClients.Contains(gps_CB))
+                {
+                    return;
+                }
+
+                int iTimeouts;
+                m_GpsCallbackTimeouts.TryGetValue(gps_CB, out iTimeouts);
+                iTimeouts++;
+
+                if (MaxCallbackTimeouts > 0 && iTimeouts >= MaxCallbackTimeouts)
+                {
+                    m_GpsCallbackClients.Remove(gps_CB);
+                    m_GpsCallbackTimeouts.Remove(gps_CB);
+                    Ixmeren.TraceLib.Logger.LogEssential($"GpsDataWCF::RecordCallbackTimeout client dropped after {iTimeouts} timeouts in a row");
+                }
+                else
+                {
+                    m_GpsCallbackTimeouts[gps_CB] = iTimeouts;
+                }
+            }
+        }
 
         #region IGpsDataWCF Members
 
@@ -115,6 +180,9 @@
 
                         // Retreive a reference to the client callback we use to pass messages back 
                         IGpsDataWCFCallback client_CB = OperationContext.Current.GetCallbackChannel<IGpsDataWCFCallback>();
+
+                        // A client that subscribes is alive, so it starts without any timeouts
+                        m_GpsCallbackTimeouts.Remove(client_CB);
 
                         // Add it to our list if it is not already present
                         if (!m_GpsCallbackClients.Contains(client_CB))
